The voice dialog on the settings tab has an OK and a Cancel button, but Cancel does not cancel. Tapping a voice saves it and rewrites the label at once, so a user who taps an entry and then backs out is left with a pronunciation voice they declined. The choice should take effect only when the user taps OK. Cancel, the Back key or a tap outside the dialog should leave both the saved voice and the label as they were. The voices offered for each language, their order and the initially checked item stay unchanged.

The voice dialog has two buttons, and neither does anything. Both SetPositiveButton and SetNegativeButton receive empty handlers, so all the work happens in the callback given to SetSingleChoiceItems. That callback runs on every tap of a row, assigns ViewModel.Settings.PronunciationVoice and rewrites _textVoice. By the time the user reaches either button, the setting has already changed.

That makes Cancel misleading. A single-choice list with OK and Cancel tells the user that a tap marks a candidate and that OK confirms it. Here the tap is the confirmation, and Cancel closes the dialog on a voice the user has just declined. The comment above the click handler says as much: a tap saves at once, so both buttons only close the dialog. The comment describes the code correctly; the behaviour is what is wrong.

A concrete case in English: the saved voice is the one described by en_us_male, which is position 0 in the key list. The user opens the dialog, taps the fourth row, en_gb_female at position 3, and then taps Cancel. Under the present lines the callback gets ea.Which equal to 3, looks up languages[3], stores the matching Voice and changes the label. Cancel then runs an empty lambda, and the user is left with en_gb_female.

With the new lines the same tap only sets selectedItem to 3. Cancel still runs an empty lambda, selectedItem goes away with the dialog, and both the setting and the label keep en_us_male. If the user taps OK instead, selectedItem is 3 and checkedItem is 0, so the handler stores the voice for en_gb_female and rewrites the label. The result of a confirmed choice is therefore the same as today; only its moment moves.

The other way to repair this would be to keep saving on tap and have Cancel restore the old value. I reject that because Cancel is only one way out. The Back key and, by default, a tap outside the dialog close it without running the negative button's handler, so I would need a cancel listener as well. Meanwhile the setting would briefly hold a value the user has not confirmed, and anything reading it in that window would pick it up. Holding a local position until OK needs no undo at all, and every exit other than OK is correct without extra code.

Dropping the buttons and closing the dialog on tap would also be consistent, but it removes a confirmation step that the dialog plainly offers. I prefer to make the existing buttons mean what they say.

The OK handler cannot take the position from its own event arguments. In a row callback Which is the row's position, but in a button callback it identifies the button, and Android's value for the positive button is -1. Indexing the key list with that would throw. So the row callback has to record the position in a variable that both lambdas capture, and selectedItem is that variable.

I start selectedItem at checkedItem and let OK return early when the two are still equal. This covers two situations with one comparison. If the user opens the dialog and taps OK straight away, nothing is written, which matches today, because no row callback has run. If the saved voice is not among the keys, IndexOf gives -1 and no row is checked; OK without a tap then compares -1 with -1 and returns before touching languages.

The same comparison holds up when a choice is made from that unchecked state. With the Portuguese keys and a saved voice that is absent from them, checkedItem is -1. Tapping the third row sets selectedItem to 2, OK sees that 2 differs from -1, and the voice for pt_pt_female is stored. For a language with no keys at all there is no row to tap, so selectedItem can never leave -1 and OK does nothing. One small difference is that tapping another row, returning to the original and tapping OK now writes nothing, where today both taps write. The final value is the same.

The mapping from key to voice stays as it is: the first Voice whose ToDescription equals the key, with FirstOrDefault falling back to the enum's default if nothing matches. I see no reason to alter that here. The label expression also stays the same and still reads back from the saved setting, so the text follows what was actually stored and not what was merely tapped.

The key list deserves some care because it is now read after the dialog has been up for a while, from the OK lambda. Today languages is declared empty and then reassigned in one of five branches in the middle of the click handler, which puts a long table between opening the dialog and the select-and-confirm logic. I move that table into a private static method, GetVoiceKeys, so that languages is assigned once and the lambda captures a value that never changes. The keys, their order and the empty result for an unlisted language carry over exactly. Order matters because a row's position is the only link between the displayed name and its key.

GetVoiceKeys reads ApplicationOptions.Current.Language itself and takes no parameter, using the same comparisons as now. It returns a fresh list on each call, so opening the dialog twice shares no state, and each opening starts from the voice saved at that moment.

Three comments stop being true and need to follow the behaviour. The one above the click handler must say that a tap only selects. The one on _textTime and _textVoice credits the dialog's selection handler with rewriting the label, which becomes the OK handler's job. The overview at the top should mention that the voice dialog saves on OK, next to its description of how the time is saved. Nothing public changes, so I expect no caller to need attention.

A test should pin down the exits separately. Select a different row and cancel: the setting and the label are unchanged. Do the same with Back. Select a different row and tap OK: the setting has the voice for that row's key and the label shows its localized name. Tap several rows and then OK: only the last one is stored. Tap OK with nothing selected and a saved voice missing from the list: nothing is written and nothing throws. A check that each language still gives the same keys in the same order would guard the moved table. Since the dialog is built inside a fragment, these are probably device tests or a short manual pass.

@@ -4,7 +4,8 @@
  * through one MvvmCross binding set. The other controls are looked up by id and get plain click
  * handlers that read and write ViewModel.Settings directly. The notification-time label is filled
  * when the view is created and rewritten by TimePickerCallback, which also saves the time and
- * reschedules the daily notification. The feedback e-mail carries a device report from
+ * reschedules the daily notification. The voice dialog saves the selected voice and rewrites its
+ * label only when OK is tapped. The feedback e-mail carries a device report from
  * ComposeDeviceDescription.
  */
 using System;
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// _textTime and _textVoice are looked up in OnViewCreated but kept as fields.
-        /// TimePickerCallback and the voice dialog's selection handler rewrite their text after
-        /// that method has returned.
+        /// TimePickerCallback and the voice dialog's OK handler rewrite their text after that
+        /// method has returned.
         /// </summary>
         private TextView _textTime;
         private TextView _textVoice;
@@ -226,8 +227,9 @@
                new DroidApp.TimePickerDialog(Activity, Resource.Style.DialogTheme, TimePickerCallback, ViewModel.Settings.DailyNotificationTime.Hours, ViewModel.Settings.DailyNotificationTime.Minutes, true).Show();
             };
 
-            // Builds a single-choice dialog of voices for the app language. Tapping an item saves
-            // it at once, so both buttons only close the dialog.
+            // Builds a single-choice dialog of voices for the app language. Tapping an item only
+            // selects it; the voice is saved when OK is tapped, and any other way of closing the
+            // dialog leaves the setting and the label alone.
             buttonVoice.Click += delegate
             {
                 AnalyticsHelper.ReportEvent("change_sound_language", string.Empty);
@@ -235,53 +237,9 @@
                 DroidApp.AlertDialog.Builder alert = new DroidApp.AlertDialog.Builder(Context);
                 alert.SetTitle(Resource.String.sound_title);
 
-                // The voice keys depend on the app language. For any language not listed here the
-                // list stays empty and the dialog shows no items.
-                List<string> languages = new List<string>();
-
-                if (ApplicationOptions.Current.Language == AppLanguage.English)
-                {
-                    languages = new List<string> { "en_us_male",
-                                                   "en_us_female",
-                                                   "en_gb_male",
-                                                   "en_gb_female",
-                                                   "en_ca_male",
-                                                   "en_ca_female",
-                                                   "en_au_male",
-                                                   "en_au_female",
-                                                   "en_in_male",
-                                                   "en_in_female"
-                                                 };
-                }
-                else if (ApplicationOptions.Current.Language == AppLanguage.Spanish)
-                {
-                    languages = new List<string> { "es_es_male",
-                                                   "es_es_female",
-                                                   "es_mx_male",
-                                                   "es_mx_female"
-                                                 };
-                }
-                else if (ApplicationOptions.Current.Language == AppLanguage.French)
-                {
-                    languages = new List<string> { "fr_fr_male",
-                                                   "fr_fr_female",
-                                                   "fr_ca_male",
-                                                   "fr_ca_female"
-                                                 };
-                }
-                else if (ApplicationOptions.Current.Language == AppLanguage.Russian)
-                {
-                    languages = new List<string> { "ru_ru_male",
-                                                   "ru_ru_female",
-                                                 };
-                }
-				else if (ApplicationOptions.Current.Language == AppLanguage.Portuguese)
-                {
-                    languages = new List<string> { "pt_br_male",
-                                                   "pt_br_female",
-                                                   "pt_pt_female"
-                                                 };
-                }
+                // Assigned once, because the OK handler below still reads it after this delegate
+                // has returned.
+                List<string> languages = GetVoiceKeys();
 
 
                 // Each key is shown by its localized name, so position i in voices matches
@@ -295,20 +253,28 @@
                 // The current voice is checked by finding its description among the keys. IndexOf
                 // gives -1 when it is absent, which leaves no item checked.
                 int checkedItem = languages.IndexOf(ViewModel.Settings.PronunciationVoice.ToDescription());
+                int selectedItem = checkedItem;
                 alert.SetSingleChoiceItems(voices.ToArray(), checkedItem,
-                    (sndr, ea) =>
+                    (sndr, ea) => { selectedItem = ea.Which; });
+
+                alert.SetPositiveButton("OK", (sndr, ea) =>
+                {
+                    // Nothing to save when the selection has not moved. Both are -1 when no item
+                    // was checked and none was tapped.
+                    if (selectedItem == checkedItem)
                     {
-                        // The tapped position is mapped back to a key, and the Voice value whose
-                        // description equals that key is chosen. FirstOrDefault yields the enum's
-                        // default value if none matches.
-                        ViewModel.Settings.PronunciationVoice = Enum.GetValues(typeof(Voice)).Cast<Voice>().FirstOrDefault(
-                            x => x.ToDescription() == languages[ea.Which]
-                        );
+                        return;
+                    }
+
+                    // The selected position is mapped back to a key, and the Voice value whose
+                    // description equals that key is chosen. FirstOrDefault yields the enum's
+                    // default value if none matches.
+                    ViewModel.Settings.PronunciationVoice = Enum.GetValues(typeof(Voice)).Cast<Voice>().FirstOrDefault(
+                        x => x.ToDescription() == languages[selectedItem]
+                    );
 
                     _textVoice.Text = ViewModel.Localization[ViewModel.Settings.PronunciationVoice.ToDescription()];
-                    });
-
-                alert.SetPositiveButton("OK", (sndr, ea) => { });
+                });
 
                 alert.SetNegativeButton("Cancel", (sndr, ea) => { });
 
@@ -354,6 +320,59 @@
 
             string time = string.Format("{0}:{1}", e.HourOfDay.ToString().PadLeft(2, '0'), e.Minute.ToString().PadLeft(2, '0'));
             _textTime.Text = time;
+        }
+
+        /// <summary>
+        /// Returns the voice keys offered for the app language, in display order. For any language
+        /// not listed here the list is empty and the voice dialog shows no items.
+        /// </summary>
+        private static List<string> GetVoiceKeys()
+        {
+            if (ApplicationOptions.Current.Language == AppLanguage.English)
+            {
+                return new List<string> { "en_us_male",
+                                          "en_us_female",
+                                          "en_gb_male",
+                                          "en_gb_female",
+                                          "en_ca_male",
+                                          "en_ca_female",
+                                          "en_au_male",
+                                          "en_au_female",
+                                          "en_in_male",
+                                          "en_in_female"
+                                        };
+            }
+            else if (ApplicationOptions.Current.Language == AppLanguage.Spanish)
+            {
+                return new List<string> { "es_es_male",
+                                          "es_es_female",
+                                          "es_mx_male",
+                                          "es_mx_female"
+                                        };
+            }
+            else if (ApplicationOptions.Current.Language == AppLanguage.French)
+            {
+                return new List<string> { "fr_fr_male",
+                                          "fr_fr_female",
+                                          "fr_ca_male",
+                                          "fr_ca_female"
+                                        };
+            }
+            else if (ApplicationOptions.Current.Language == AppLanguage.Russian)
+            {
+                return new List<string> { "ru_ru_male",
+                                          "ru_ru_female",
+                                        };
+            }
+            else if (ApplicationOptions.Current.Language == AppLanguage.Portuguese)
+            {
+                return new List<string> { "pt_br_male",
+                                          "pt_br_female",
+                                          "pt_pt_female"
+                                        };
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
